Cartorhynchus is a 0/1 card in an aquatic tribe, but losing it does nothing for the other aquatic cards a player holds. When a player's Cartorhynchus dies in any way other than sacrifice, the aquatic card in hand with the most health should gain 1 power for the rest of the battle. Other Cartorhynchus never receive it, and opposing copies give nothing. This gives the small body a reason to sit in an aquatic deck.

The card currently gets two sigils, void_TribalTutor and DrawCopyOnDeath, and specialAbilities is null, so no behaviour of its own is attached. Its header calls it a two-bone 0/1 card in two tribes, one of them aquatic. That aquatic membership has no effect of its own when the card dies: whatever the sigils do, nothing here looks at the other aquatic cards in the player's hand. The gap is in what the card defines, not in a faulty value.

The natural slot for this is specialAbilities, which Init already passes on to SimpleCard. I prefer it to a third entry in the abilities list. A sigil would need its own icon and rulebook text, and the order of the existing two is deliberately kept. The cost is that the effect has no sigil to explain it, so the strengthened card shakes briefly to give the player a cue. The registered id has to exist before the list is built, so registration happens in Init just ahead of it. The behaviour lives as a private nested class, because only this card uses it.

Sacrifice is excluded on purpose. The card carries DrawCopyOnDeath, so it can come back again and again, and a bonus on every sacrifice would be too easy to farm. Opposing copies must not respond either, since the hand being searched belongs to the player. Cards with the same name are skipped as well: a returned copy may or may not be in hand when this trigger runs, and skipping them makes the result independent of that order.

Take a hand with an aquatic 1/2, an aquatic 2/4 and a non-aquatic 3/6 when a player's Cartorhynchus is killed in combat. Today specialAbilities is null and the 2/4 gets nothing from this card's own behaviour. With the behaviour in place, the 3/6 fails the tribe check, 4 beats 2 among the rest, and the 2/4 becomes a 3/4. If the hand holds only another Cartorhynchus, no recipient is found and the coroutine ends without changing anything.

Health is compared with a strict greater-than, so on a tie the card earlier in the hand keeps the bonus. The bonus is a temporary mod, which should keep it out of the saved deck. The aquatic tribe is read from BundleOfTotems.Plugin again at the moment of death, so the search uses the value current then, while the card's own tribe list still takes the value at Init. SimpleCard probably copies the special abilities onto the card as given, which is worth confirming in game.

A test should pin down the combat death with several aquatic cards, a tie on health, a sacrifice, an opposing copy, and a hand with no eligible card. It should also check that repeated deaths each add 1 power and that the two sigils still work as before. The header comment needs a sentence about the new behaviour, and IEnumerator needs System.Collections.

@@ -1,11 +1,13 @@
 /*
  * Defines Cartorhynchus, a two-bone 0/1 card. When Init runs, its locals are passed by position to
  * SigilSetupUtility.SimpleCard. It sits in two tribes and pairs a sigil from AllTheSigils with the
- * base game's DrawCopyOnDeath.
+ * base game's DrawCopyOnDeath. Its own special behaviour, TrailingFish, strengthens an aquatic card
+ * in the player's hand when Cartorhynchus dies.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
 using SauriaSigils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,7 +33,8 @@
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             // The order is kept as written: void_TribalTutor first, then DrawCopyOnDeath.
             List<Ability> abilities = new List<Ability> { AllTheSigils.void_TribalTutor.ability, Ability.DrawCopyOnDeath };
-            List<SpecialTriggeredAbility> specialAbilities = null;
+            SpecialTriggeredAbility trailingFish = SpecialTriggeredAbilityManager.Add("SauriaCards", "TrailingFish", typeof(TrailingFish)).Id;
+            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility> { trailingFish };
             // There are two tribes: the base game's Reptile plus an aquatic tribe from
             // BundleOfTotems.Plugin. That field is read when Init runs, so the list gets whatever
             // value the plugin holds at that moment.
@@ -47,5 +50,34 @@
                 tribe, traits, tailName, evolveParams, defaultEvolutionName, evolveTurns, iceCubeName,
                 specialAbilities, SpecialStatIcon.None);
         }
+
+        // Gives 1 power to the aquatic card in hand with the most health. Sacrifices do not count.
+        private class TrailingFish : SpecialCardBehaviour
+        {
+            public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
+            {
+                return !wasSacrifice && !PlayableCard.OpponentCard;
+            }
+
+            public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
+            {
+                PlayableCard follower = null;
+                foreach (PlayableCard card in PlayerHand.Instance.CardsInHand)
+                {
+                    // DrawCopyOnDeath may already have put a copy in hand, so copies are skipped.
+                    bool canFollow = card.Info.name != PlayableCard.Info.name
+                        && card.Info.IsOfTribe(BundleOfTotems.Plugin.AquaticTribe);
+                    if (canFollow && (follower == null || card.Health > follower.Health))
+                        follower = card;
+                }
+
+                if (follower == null)
+                    yield break;
+
+                follower.AddTemporaryMod(new CardModificationInfo(1, 0));
+                follower.Anim.StrongNegationEffect();
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
     }
 }
